When the offer list has nothing to show, the player just sees a blank scroll area under the header, with no hint why. This happens for a difficulty with no playable unlocked areas, or on a day when no event area is open for guests. Each list should show a short message when it is empty, and the normal and event lists need different messages. The message should sit where the rows would be and only appear once the list has finished building. Prefabs that do not have the message objects yet must keep working.

Today a grid is shown by SwitchGrid, which turns on one of normalAreaGrid and spAreaGrid and resets the scroll view. It runs either as the callback after rows are spawned and their textures loaded, or right away when the hasInit flag says the grid is already filled. Nothing checks how many rows were built. An empty grid is shown the same way as a full one. The header stays, but the area under it is blank.

Both grids can really end up empty. On the normal side, SpawnNormalAreaRow keeps only unlocked ids with id <= QuestClearLimitController.MaxPlayableAreaId. Suppose a player on hard has unlocked nothing yet, or every unlocked id is above the maximum. Then the loop builds nothing, LoadQuestBg runs with an empty list, the grid is repositioned and SwitchGrid shows it empty. On the special side, every area in event_all can be skipped. It is skipped when all its stages are single_only (and All is true for an area with no stages), when CanStartGuest fails for the highest cleared normal area, or when HasOpen(today) is false. On a weekday with no open guest event, the special grid is always empty.

I want two label objects, one per grid. The reasons differ: no playable areas for this difficulty, against no event open for guests today. One generic text would be vague. I add two serialized GameObject fields, emptyNormalLabel and emptySpecialLabel, next to the other header and grid references. At most one label is active, and only when its own grid is the shown one and has no rows.

For the row count I do not read the grid's children. Reopen calls Clean and then Open right away. Clean uses Destroy, which Unity defers to the end of the frame, so GetChildList could still list the old rows while the new fill is starting. The spawn methods already hold the exact list they built. So I store rowViews.Count in two int fields, normalAreaCount and specialAreaCount. I set them in the LoadQuestBg callbacks, next to the hasInit flags and for the same reason: they describe the grid once it is filled. Clean resets them to zero with the flags. The counts and flags then always change together, and when hasInit is true, SwitchGrid can trust the count.

SwitchGrid is the one place where a grid becomes visible, and both paths, fresh fill and cached, go through it. So that is where the labels are switched. I read the difficulty comparison into a local isSpecial so the grid lines and the label line share one condition. Then I call a small helper with two booleans: the normal label when the normal grid is shown and normalAreaCount is 0, and the special label when the special grid is shown and specialAreaCount is 0. The helper skips a label that is unassigned. Unity makes SetActive on a missing serialized reference throw, and that would break every prefab not yet updated. Leaving out the null check would make the new fields required at once. The check is part of adding the option, not a general guard.

Open must also hide both labels, next to hiding both grids. Without that, one case goes wrong. A player closes the view while the special list is empty, then reopens on a normal difficulty. The old label would sit over the new list during the row spawn and texture load. I update the comment there so it says the labels stay hidden too. Close needs nothing more: it deactivates the whole view and calls Clean, and the next Open hides the labels before anything is shown.

An example: a player on veryhard whose unlocked ids are all above the playable maximum. Today the query gives no ids, rowViews is empty, and the load callback repositions the grid and shows it blank. With the change, normalAreaCount becomes 0, SwitchGrid shows the normal grid, and emptyNormalLabel turns on. If the player picks normal in the popup and two areas are unlocked, Reopen calls Clean (counts to 0), and Open hides both labels. The spawn then builds two rows, and on load normalAreaCount is 2. SwitchGrid leaves both labels off and the list shows the two rows.

A second example: the special view on a day when the only event area has stages that are all single_only. Today the grid shows empty. With the change, specialAreaCount is 0, and emptySpecialLabel is active while the normal label stays off. Then the player presses the normal button. hasInitNormal is false after a fresh Open, so rows are spawned. While they load, the special grid and its label stay as they are, as the grids already do today. Once the load ends, SwitchGrid swaps both the grid and the label.

Nothing changes for callers. Initialize, Open and OnBackBtn keep their signatures. When a grid has rows, the shown result is the same as before: the grid, the header and the scroll reset, in the same order. The only visible difference is the label over an empty grid.

A test should pin down four things. First, an empty fill on either side turns on only the matching label. Second, a non-empty fill leaves both labels off. Third, a cached show after switching between normal and special picks the label from the stored count, not from leftover children. Fourth, Reopen to a difficulty with rows clears a label left from an empty one. It should also check that a view with both label fields unassigned still opens and switches grids without throwing.

@@ -41,6 +41,12 @@
 	[SerializeField]
 	private UIScrollView scrollView;
 
+	[SerializeField]
+	private GameObject emptyNormalLabel;
+
+	[SerializeField]
+	private GameObject emptySpecialLabel;
+
 	/// <summary>
 	/// Loaded once by Initialize and used to look up area names while normal rows are built.
 	/// </summary>
@@ -52,6 +58,12 @@
 	private DifficultyCode normalQuestDifficulty;
 	private bool hasInitNormal;
 	private bool hasInitSpecial;
+	/// <summary>
+	/// Rows built into each grid by its last fill, set together with the hasInit flags and used to
+	/// decide whether the empty label replaces the shown grid.
+	/// </summary>
+	private int normalAreaCount;
+	private int specialAreaCount;
 
 	public void Initialize() {
 		gameObject.SetActive (false);
@@ -65,8 +77,10 @@
 		this.normalQuestDifficulty = normalQuestDifficulty;
 		gameObject.SetActive (true);
 
-		// Both grids stay hidden until the chosen grid has its rows and textures ready.
+		// Both grids and both empty labels stay hidden until the chosen grid has its rows and
+		// textures ready.
 		normalAreaGrid.gameObject.SetActive (false);
+		SwitchEmptyLabel (false, false);
 		spAreaGrid.gameObject.SetActive (false);
 
 		if (!isSpecial) {
@@ -144,9 +158,26 @@
 	void SwitchGrid(DifficultyCode difficulty) {
 		// Exactly one grid is active: the special grid for DifficultyCode.special, and the normal
 		// grid for every other code.
-		normalAreaGrid.gameObject.SetActive (difficulty != DifficultyCode.special);
-		spAreaGrid.gameObject.SetActive (difficulty == DifficultyCode.special);
+		bool isSpecial = difficulty == DifficultyCode.special;
+		normalAreaGrid.gameObject.SetActive (!isSpecial);
+		spAreaGrid.gameObject.SetActive (isSpecial);
+
+		// The label matching the shown grid is visible only when that grid has no rows.
+		SwitchEmptyLabel (!isSpecial && normalAreaCount == 0, isSpecial && specialAreaCount == 0);
 		scrollView.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Sets each empty label's visibility. A label left unassigned in the prefab is skipped, so
+	/// views without labels keep working as before.
+	/// </summary>
+	void SwitchEmptyLabel(bool showNormal, bool showSpecial) {
+		if (emptyNormalLabel != null) {
+			emptyNormalLabel.SetActive (showNormal);
+		}
+		if (emptySpecialLabel != null) {
+			emptySpecialLabel.SetActive (showSpecial);
+		}
 	}
 
 	void SwitchHeader(DifficultyCode difficulty) {
@@ -188,6 +219,7 @@
 		// The grid is repositioned and marked as filled only after every row texture has loaded.
 		LoadQuestBg (rowViews, () => {
 			normalAreaGrid.Reposition ();
+			normalAreaCount = rowViews.Count;
 			hasInitNormal = true;
 			callback ();
 		});
@@ -228,6 +260,7 @@
 			} 
 			LoadQuestBg (rowViews, () => {
 				spAreaGrid.Reposition ();
+				specialAreaCount = rowViews.Count;
 				hasInitSpecial = true;
 				callback();
 			});
@@ -247,6 +280,10 @@
 
 		hasInitNormal = false;
 		hasInitSpecial = false;
+		// Counts are cleared with the flags because Destroy is deferred, so the grids may still
+		// list the old children until the end of the frame.
+		normalAreaCount = 0;
+		specialAreaCount = 0;
 	}
 
 	void LoadQuestBg(List<OfferAreaRowView> rowViews, Action callback) {
